The machine config stores its tags as one comma separated string, but offers no way to read the individual tags or ask whether the machine carries one, so anyone who needs that has to split and clean the text themselves. Let the config answer both questions, treating tags the way single tags are already cleaned. Validation should also warn about empty and repeated entries in the list, which pass silently today.

Tags is one piece of text holding several values, yet the only help around it is ValidateTag, which cleans a single tag and turns a blank one into null. Nothing here goes from the whole text to the separate tags. ValidateTag is no substitute: given "stage, left" it returns that same text as if it were one tag. Validate reports on the named machine and AV configs and then returns, without looking at Tags, so a slip in the list goes unnoticed.

I want two questions answered by the config itself: which tags are set, and whether a given one is among them. GetTags splits at the commas, passes each part through ValidateTag, drops the nulls and keeps each tag once in written order. HasTag cleans its argument the same way and looks it up in that list. Reusing ValidateTag matters because the project config already compares machine tags by running both sides through it and using ==. That comparison is case sensitive, so mine is too; ignoring case here would let two parts of the program disagree about the same tag. I make the list a method and not a property because this object is written to and read from a file, and a public collection property would probably be picked up by the serializer and alter what is stored.

Take Tags as "stage, left,,stage". Today Validate adds nothing for it. With the change GetTags gives "stage" and "left", HasTag(" left ") is true and HasTag("Left") is false. Validate adds two warnings: one that the list has an empty entry, and one that "stage" is listed more than once. For "stage, left" it adds none, and the tags come out the same two.

The edges are mostly about absence. Null Tags give an empty list, and a null or blank argument to HasTag gives false, since no machine carries a blank tag. Null or purely blank Tags mean that no tags are set, so validation stays quiet there. A lone comma does earn the empty entry warning, and so does a trailing comma; that is slightly strict, but it is often the trace of a forgotten tag. However many empty entries there are, there is one warning for them, while each repeated tag is named once in its own warning.

I use Warning and not Error because the list remains usable in every such case, which puts it level with a config name that isn't found. The machine manager logs the issues Validate returns and keeps a result from that, so I still have to check that an extra warning does no more there than a missing config does. The new issues come last, leaving the order of the existing ones alone. Tests should pin the example above, the null and blank cases, the case sensitivity, and that a clean list yields no tag warnings.

@@ -51,7 +51,27 @@
 			return tag.Length == 0 ? null : tag;
 		}
 
-		/// <summary>Checks the settings against the modes and the named files.</summary>
+		/// <summary>
+		/// The single tags of the comma separated <see cref="Tags"/>: trimmed, without empty entries,
+		/// each one once and in the order written. Empty when no tags are set.
+		/// </summary>
+		public IList<string> GetTags()
+		{
+			if (Tags == null) return new List<string>();
+			return Tags.Split(',').Select(t => ValidateTag(t)).Where(t => t != null).Distinct().ToList();
+		}
+
+		/// <summary>True when the machine carries the tag. White space around it is ignored, case is not.</summary>
+		public bool HasTag(string tag)
+		{
+			tag = ValidateTag(tag);
+			return tag != null && GetTags().Contains(tag);
+		}
+
+		/// <summary>
+		/// Checks the settings against the modes and the named files, and the tags for empty and
+		/// repeated entries.
+		/// </summary>
 		public IList<ConfigValidationIssue> Validate(Zalrafen.Remoting4.MachineMode mode, object hardware, object videoPipe)
 		{
 			var issues = new List<ConfigValidationIssue>();
@@ -61,6 +81,14 @@
 				issues.Add(new ConfigValidationIssue(ConfigValidationSeverity.Warning, "Machine config \"" + MachineConfig + "\" not found"));
 			if (!string.IsNullOrWhiteSpace(AVConfig) && !ConfigIO<AVConfigFile>.Exists(AVConfig))
 				issues.Add(new ConfigValidationIssue(ConfigValidationSeverity.Warning, "AV config \"" + AVConfig + "\" not found"));
+			if (!string.IsNullOrWhiteSpace(Tags))
+			{
+				var entries = Tags.Split(',').Select(t => ValidateTag(t)).ToList();
+				if (entries.Contains(null))
+					issues.Add(new ConfigValidationIssue(ConfigValidationSeverity.Warning, "Machine tags \"" + Tags + "\" have an empty entry"));
+				foreach (var repeated in entries.Where(t => t != null).GroupBy(t => t).Where(g => g.Count() > 1))
+					issues.Add(new ConfigValidationIssue(ConfigValidationSeverity.Warning, "Machine tag \"" + repeated.Key + "\" is listed more than once"));
+			}
 			return issues;
 		}
 	}
